The main window always resizes its title-bar controls with a fixed value of 100, so a host cannot adjust the title bar for different layouts or displays without editing the window. Make that value configurable on the window, keeping 100 as the default. A new value should take effect right away, not only at the next window resize, and invalid values should be rejected.

Today the parameterless `OnSizeChanged` calls `WindowControls.Resize(RootGrid, ControlOwnerType.TitleBar, 100d)`. Two paths reach it: the `SizeChanged` handler and the render-priority post queued in `Show`. The literal 100d sits inside that private method. Anyone who wants a different title-bar size has to change the window's code, and nothing outside can affect it. Every other launcher-specific setting in this window comes from the bound view model or the constructor, so this hard-coded number is the one piece of layout a host cannot reach.

I want a public `TitleBarSize` property on the window, backed by a private field. It starts at a `DefaultTitleBarSize` constant of 100d, so a window nobody configures behaves exactly as it does now. The private `OnSizeChanged` then passes the field instead of the literal. The value lives on the window rather than on `LauncherBaseMainWindowViewModel`. The resize only concerns the window's own `WindowControls` and `RootGrid`, and adding a member to a view model defined elsewhere would reach outside this file. I also do not need a new path for applying the size. The setter reuses the same `OnSizeChanged` post that `Show` already uses. Because it posts through `Dispatcher.UIThread`, the resize runs on the UI thread even if the setter is called from elsewhere.

The setter rejects NaN, infinities and values of zero or less with an `ArgumentOutOfRangeException`. None of those can mean a usable size for the title bar, and failing at assignment is clearer than a broken layout later. Assigning the current value again returns early, so it does not queue a redundant resize. If the property is set before `Show`, the resize is posted early. That is harmless because `WindowControls` exists once `InitializeComponent` has run in the constructor, and `Show` posts another resize that picks up the same field. The doc comment on `OnSizeChanged` currently names only the `SizeChanged` handler and the post in `Show` as callers. It has to mention the setter too, or it becomes false.

For example, with nothing configured, `Show` and every later size change call `Resize(RootGrid, ControlOwnerType.TitleBar, 100d)`, the same as now. If a host sets `TitleBarSize = 80`, a resize with 80d is posted immediately, and every later `SizeChanged` also passes 80d, where the present lines would keep passing 100d. Setting it to 80 a second time does nothing. Setting it to 0 throws. Today there is no way to express either assignment at all.

A test should pin down a few things:
- The getter returns 100 on a fresh window.
- A positive value round-trips through the property.
- Zero, a negative number and `double.NaN` each throw `ArgumentOutOfRangeException` and leave the previous value in place.

Callers that only construct the window, call `Show` or `CleanupLoadingOverlay` are unaffected, since no existing member changes signature or behaviour.

@@ -44,6 +44,22 @@
     
     public ProdigiFocusDispatcher FocusDispatcher {
         get => _focusDispatcher;
+    }
+
+    /// <summary>
+    /// Size passed to the title-bar resize. Defaults to 100; assigning a different value posts a
+    /// resize on the UI dispatcher so it applies without waiting for the next size change.
+    /// </summary>
+    public double TitleBarSize {
+        get => _titleBarSize;
+        set {
+            if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0d) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The title bar size must be a positive, finite number.");
+            }
+            if(_titleBarSize.Equals(value)) { return; }
+            _titleBarSize = value;
+            Dispatcher.UIThread.Post(OnSizeChanged, DispatcherPriority.Render);
+        }
     }
     
     #endregion
@@ -140,12 +156,15 @@
         OnSizeChanged();
     }
 
+    private const double DefaultTitleBarSize = 100d;
+    private double _titleBarSize = DefaultTitleBarSize;
+
     /// <summary>
-    /// Shared by the SizeChanged handler and the post queued in Show.
+    /// Shared by the SizeChanged handler, the post queued in Show and the TitleBarSize setter.
     /// </summary>
     private void OnSizeChanged()
     {
-        WindowControls.Resize(RootGrid, ControlOwnerType.TitleBar, 100d);
+        WindowControls.Resize(RootGrid, ControlOwnerType.TitleBar, _titleBarSize);
     }
     
     private void InitControls()
